A negative decimal point on a signed 16-bit item does not work. The decimal point is a signed byte, and an item can name another item to supply it, so negative values can occur. With such a value the item should count in tens, hundreds and so on. Today the display then holds no number at all, and typed text is taken as the raw value. A very large decimal point makes display throw. Negative decimal points should show the value with trailing zeros and accept only matching multiples. A decimal point beyond what the conversion can handle should show the unscaled value and refuse parsing with a clear message.

The item turns a raw short into text by dividing by ten to the power of the decimal point and formatting with "F" followed by that count. Parsing does the reverse by multiplying the typed number by the same power and requiring a whole result. The count is an int. It comes from the sbyte field DecimalPoint, or from GetInt16Val(0) of the item named by DecimalPointItemName. Both sources can hold a negative number, and the item source can hold any short.

With a negative count the loop in Scale never runs, so the scale is 1. FormatValue then builds a format string such as "F-2". That is not a valid standard format precision, so .NET reads it as a custom pattern. The pattern has no digit placeholders, so the number does not appear in the output at all. A raw 15 with a decimal point of -2 is shown as that pattern text instead of anything numeric. ParseValue is off in the other direction. Typing "1500" multiplies by 1 and passes the whole-number check, so the stored raw value is 1500 rather than 15. Format and parse do not even agree with each other.

At the other end, an item-supplied decimal point of 29 or more makes Scale multiply past the decimal range. The OverflowException comes straight out of FormatValue, so merely displaying the item fails. The error comes out of the display path, where the missing-item case is already handled softly by falling back to zero digits.

The meaning I want for a negative count is the usual one for register scaling. A decimal point of -n says the register counts units of ten to the n. So the shown value is the raw value followed by n zeros, and only multiples of ten to the n can be typed. This fits the sbyte type of the literal. It also fits the class summary, which talks about a number of digits without ruling out the sign. I extend that summary and the field comment so they say what a negative count does.

For display I deliberately do not multiply. The widest negative shift I allow is 28. Something like 32767 times ten to the 28 does not fit a decimal, and I do not want the supported range to depend on the value. Appending -digits zeros to the invariant text of v gives the same result for every shift, with no arithmetic at all. Zero needs its own case, because "0" followed by zeros would read "000". A negative raw value keeps its sign at the front, so -15 with -2 becomes "-1500".

For parsing a negative count I divide rather than multiply. First I check divisibility with the decimal remainder operator, which is exact. The message reads "… is not a multiple of 100" for a shift of two. I could instead divide and compare against decimal.Truncate, as the positive path does. But decimal division rounds once the quotient needs more digits than a decimal holds, and the remainder test has no such subtlety. Once the remainder is zero the quotient is an integer that fits exactly, so the division is exact too. The existing short range check then applies unchanged. For example, "1500" with -2 gives 15, "-3200" gives -32, "1550" is rejected as not a multiple of 100, and "4000000" gives 40000, which fails the range check.

I set the supported range at minus 28 to plus 28. On the positive side, 28 is the largest power of ten Scale can build without overflowing decimal. It is also the most decimal places a decimal carries, so "F28" on v divided by that scale is still exact. Using the same bound on the negative side keeps one rule that is easy to state. A check like IsSupported with a named constant makes the bound readable in both FormatValue and ParseValue. It also lets the Scale comment state the range it may be called with.

Outside that range the two directions behave differently on purpose. Display folds an unsupported count into the existing fallback and shows the raw value with zero digits, just as for a missing decimal point item. Showing something beats throwing from a formatting path. Parsing cannot guess, though. It throws a FormatException naming the count, the item and the bound, after the existing KeyNotFoundException check for a missing item. I pick FormatException rather than a new type because callers probably already treat it as "this text cannot be taken". ArgumentOutOfRangeException would be a type that the editor's parse handling probably does not expect.

The positive path keeps its behaviour, with one improvement that the new structure makes easy. Today the multiplication by Scale(digits) can itself overflow when a large count meets a large input. Decimal then reports its own generic message rather than the item's. I wrap the multiplication so that case throws the same OverflowException text as the short range check, "… is outside the range of the item's type". The exception type is unchanged. Callers catching OverflowException see the same type, now with the item's wording. The "more than … decimal places" check and its message stay as they are.

A small clean-up comes with this. ParseValue called s.Trim() three times, and I trim once into a local. That local also feeds every message, so all error texts show exactly the trimmed input as before.

Positive values give the same output as today. A raw -300 with a decimal point of 2 still shows "-3.00". Typing "-3.005" still fails with "-3.005 has more than 2 decimal places", and "327.68" still fails the range check. A count of zero still divides by 1 and formats with "F0". The literal constructor still accepts any sbyte, because the definition reader passes whatever the definition holds. A literal outside the supported range now fails only when parsing, and it displays unscaled.

Pending text for item-based decimal points needs nothing extra, because it is turned into values through ParseValue. A decimal point item that later turns out negative or out of range therefore gets the same rules: multiples only, or a clear refusal.

Tests should pin down a few cases with a literal (sbyte)-2. A raw 15 should show "1500". A raw 0 should show "0" and a raw -15 should show "-1500". Parsing "1500" should give 15, "1550" should be rejected, and a value whose quotient passes 32767 should raise the range overflow. With a decimal point item holding 30, display should show the plain raw digits and parsing should throw FormatException. The existing -300 and 1234 expectations with a zero decimal point must keep passing unchanged.

@@ -6,11 +6,19 @@
 
 /// <summary>
 /// A signed 16-bit value per element, one register each, shown with a decimal point: a fixed
-/// number of digits, or the value of another item of the same environment.
+/// number of digits, or the value of another item of the same environment. A negative number of
+/// digits moves the point to the right: the value then counts tens, hundreds and so on and is
+/// shown as a whole number with that many trailing zeros.
 /// </summary>
 public class AgamaItemSINT16 : AgamaItemNumeric<short> {
 
-  private sbyte    DecimalPoint;         // Literal number of decimal digits
+  /// <summary>
+  /// Widest decimal point the conversions support in either direction: the most decimal places
+  /// a decimal can carry. Outside it a value is shown without scaling and cannot be parsed.
+  /// </summary>
+  private const int MaxDecimalShift = 28;
+
+  private sbyte    DecimalPoint;         // Literal number of decimal digits, negative for trailing zeros
   private string   DecimalPointItemName; // Item holding the number of decimal digits, or null
   /// <summary>
   /// Text set while the decimal point item may still be missing or about to change; ForceParse
@@ -56,6 +64,13 @@
     }
   }
 
+  private static bool IsSupported(int digits) {
+    return digits >= -MaxDecimalShift && digits <= MaxDecimalShift;
+  }
+
+  /// <summary>
+  /// Ten to the power of digits, for digits from 0 to MaxDecimalShift.
+  /// </summary>
   private static decimal Scale(int digits) {
     decimal scale = 1;
     for (int i = 0; i < digits; i++) scale *= 10;
@@ -64,7 +79,13 @@
 
   protected override string FormatValue(short v) {
     int digits;
-    if (!TryGetDecimalPoint(out digits)) digits = 0;
+    if (!TryGetDecimalPoint(out digits) || !IsSupported(digits)) digits = 0;
+    if (digits < 0) {
+      // The point lies right of the raw digits: append the zeros rather than multiplying, so
+      // that even the widest shift stays clear of the decimal range
+      if (v == 0) return "0";
+      return v.ToString(CultureInfo.InvariantCulture) + new string('0', -digits);
+    }
     return (v / Scale(digits)).ToString("F" + digits, CultureInfo.InvariantCulture);
   }
 
@@ -73,12 +94,30 @@
     if (!TryGetDecimalPoint(out digits)) {
       throw new KeyNotFoundException(string.Format("Decimal point item {0} of {1} not found", DecimalPointItemName, Name));
     }
-    decimal scaled = decimal.Parse(s.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * Scale(digits);
-    if (scaled != decimal.Truncate(scaled)) {
-      throw new FormatException(string.Format("{0} has more than {1} decimal places", s.Trim(), digits));
+    if (!IsSupported(digits)) {
+      throw new FormatException(string.Format("Decimal point {0} of {1} is outside -{2}..{2}", digits, Name, MaxDecimalShift));
+    }
+    string text = s.Trim();
+    decimal parsed = decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+    decimal scaled;
+    if (digits < 0) {
+      decimal factor = Scale(-digits);
+      if (parsed % factor != 0) {
+        throw new FormatException(string.Format("{0} is not a multiple of {1}", text, factor));
+      }
+      scaled = parsed / factor;
+    } else {
+      try {
+        scaled = parsed * Scale(digits);
+      } catch (OverflowException) {
+        throw new OverflowException(string.Format("{0} is outside the range of the item's type", text));
+      }
+      if (scaled != decimal.Truncate(scaled)) {
+        throw new FormatException(string.Format("{0} has more than {1} decimal places", text, digits));
+      }
     }
     if (scaled < short.MinValue || scaled > short.MaxValue) {
-      throw new OverflowException(string.Format("{0} is outside the range of the item's type", s.Trim()));
+      throw new OverflowException(string.Format("{0} is outside the range of the item's type", text));
     }
     return (short)scaled;
   }
